The area converter always turns every area in a shop's response into a WebArea record. A caller that only needs certain kinds of area, say only the ones of type 2, has to convert the whole list and throw most of it away afterwards. It should be possible to create a converter that is limited to a chosen set of area types, given as text. Without such a choice, or with an empty one, every area must still come through as today. If areas arrive but none has a chosen type, the result should be an empty list, not null.

Today the converter has no settings at all. The class opens straight into ConvertArea, and on a response without an error that method hands resObj.Areas to WebAreaToList. The loop there walks lstItem and begins every pass by creating a new WebArea, with no condition in front of it. Whatever the response holds therefore comes out as records, one for one, and a caller has no say in which kinds of area it gets.

That is awkward because an area list is probably a whole tree: large regions, the places inside them, and the districts inside those. The SDK's Area carries a Type that tells these kinds apart. A caller that wants to fill a single level has to take every record, look at the types again and discard the rest. The converter already visits each Area once, so it is the natural place to make that choice, before a WebArea is allocated and stamped with shop data.

The choice belongs to the converter instance and not to ConvertArea. That method implements IAreaConverter, so a further parameter there would reach the interface and probably the converters of other shops too. The factory in DataConverter builds this class with new KOAreaConverter(), and that expression has to keep compiling and keep meaning "all areas". So I keep an explicit parameterless constructor and put a second one beside it that takes the wanted types. The values go into a private set that starts out empty, and empty means no restriction.

I considered accepting a predicate over Area. It would be more flexible, but every caller would then need to know the SDK's model type merely to say "type 2", and the selection could not come from a plain list of values. A set of type values says exactly what is needed. I take the values as strings and compare them with Convert.ToString(item.Type), so the option does not depend on whether the SDK declares Type as a number or as text. The price is that the match is literal: "02" does not match a type that prints as "2", and letter case counts.

WebAreaToList is public and static, so other code may call it with two arguments. I leave that signature in place and let it forward to a three-argument version with null for the types. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly built against the old one. The static method also cannot read the instance's set, so the types have to be passed in either way.

The return value needs some care. The method's comment already warns that a null or empty input gives null and not an empty list. I keep that. When areas do arrive but none has a wanted type, the loop simply adds nothing and the list created at the top is returned empty. I think that difference is useful: null still says that the shop sent no areas, while an empty list says that the selection matched none of them. The comment at the call in ConvertArea should mention both outcomes, since it only speaks of null at present.

Two inputs show the effect. Take three areas with types 1, 2 and 2. The present lines give three WebArea records, and so do the new ones with new KOAreaConverter(), because the empty set lets everything through. With a converter created from a list holding "2", the first area is skipped and two records come back, in the order they arrived. If the list holds "9" instead, the same response gives a list with a count of zero.

A few edges follow from this. Passing null to the new constructor leaves the set empty, so it behaves like the parameterless one; an empty sequence does the same. Duplicate values collapse in the set. The values are copied at construction, so a caller that later changes its own list does not alter a converter already in use. An area whose type is missing turns into null or empty text, depending on how the type is declared, and is dropped by any ordinary selection, which seems right because it is not known to be of a wanted kind.

One consequence is left to the caller on purpose. Keeping only a lower level means that the parents of the kept areas may be absent from the result. I do not pull those parents in, because the request is for areas of the given types and nothing else. Whoever needs the chain upwards can name the upper types as well.

Tests should pin down the default first: the parameterless constructor and the two-argument WebAreaToList return every area, and null for an empty input. Then a selection of one type keeps only the matching areas in their original order, a selection of two types keeps both kinds, and a null or empty selection equals the default. Finally, a selection that matches nothing should give a non-null empty list, while an empty area list with the same selection still gives null.

@@ -1,6 +1,7 @@
 /*
  * Turns an area-query response from the order SDK into a list of WebArea records, each stamped
- * with the shop's type, ID and FID. ConvertArea casts the response, logs function begin and end,
+ * with the shop's type, ID and FID. A converter can be limited to chosen area types; by default
+ * it keeps every area. ConvertArea casts the response, logs function begin and end,
  * and either hands the areas to WebAreaToList or wraps the raw error body in an exception for the
  * converter exception handler.
  */
@@ -17,6 +18,28 @@
 {
     public class KOAreaConverter : IAreaConverter
     {
+        // Area types to keep, compared as text; empty means that every area is kept.
+        private readonly HashSet<string> areaTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Creates a converter that keeps every area of the response.
+        /// </summary>
+        public KOAreaConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps only the areas whose Type is one of the given values.
+        /// Null or an empty sequence means no restriction.
+        /// </summary>
+        public KOAreaConverter(IEnumerable<string> areaTypes)
+        {
+            if (areaTypes != null)
+            {
+                this.areaTypes.UnionWith(areaTypes);
+            }
+        }
+
         /// <summary>
         /// 获取指定Http响应内容中的Object对象
         /// </summary>
@@ -37,8 +60,8 @@
             if (!resObj.IsError)
             {
                 // This can still be null, because WebAreaToList returns null when the area list is
-                // missing or empty.
-                items = WebAreaToList(shopInfo,resObj.Areas );
+                // missing or empty. It is an empty list when areas came but none has a wanted type.
+                items = WebAreaToList(shopInfo, resObj.Areas, areaTypes);
             }
             else
             {
@@ -59,6 +82,16 @@
         /// </summary>
         public static List<WebArea> WebAreaToList(WebShopInfo storage, List<Area> lstItem)
         {
+            return WebAreaToList(storage, lstItem, null);
+        }
+
+        /// <summary>
+        /// Does the same, but skips areas whose Type is not in areaTypes. Null or empty areaTypes
+        /// keeps every area. Returns null when the input is null or empty, and an empty list when
+        /// there are areas but none has a wanted type.
+        /// </summary>
+        public static List<WebArea> WebAreaToList(WebShopInfo storage, List<Area> lstItem, ICollection<string> areaTypes)
+        {
             List<WebArea> lstItemsTarget = new List<WebArea>();
             try
             {
@@ -69,6 +102,11 @@
 
                 foreach (Area item in lstItem)
                 {
+                    if (!IsWantedType(item, areaTypes))
+                    {
+                        continue;
+                    }
+
                     WebArea itemTarget = new WebArea();
 
                     itemTarget.WebShopType = storage.WebShopType;
@@ -91,5 +129,19 @@
 
             return lstItemsTarget;
         }
+
+        /// <summary>
+        /// Tells whether the area's Type is among the wanted ones. The values are compared as text,
+        /// and null or empty areaTypes lets every area through.
+        /// </summary>
+        private static bool IsWantedType(Area item, ICollection<string> areaTypes)
+        {
+            if (areaTypes == null || areaTypes.Count <= 0)
+            {
+                return true;
+            }
+
+            return areaTypes.Contains(Convert.ToString(item.Type));
+        }
     }
 }
